Every online battle round gets the same hard-coded 60 seconds, so changing the pace means changing code, and later rounds cannot be made tenser. Let designers tune the time limit in the Inspector and optionally shorten it round by round, keeping today's timing by default.

SetupBottomBar runs the base setup, sets the difference count from the current levelResConfig and then passes the literal 60 to SetTotalTime. The difference count follows the round, but the time does not: a round with few differences late in a battle gets exactly as long as the opening one. Nobody can adjust this without touching the script, although the component already takes its buttons and hint text through serialized fields.

I keep the decision where the limit is already applied and feed it from three serialized integers: the first round's seconds, the seconds taken off per later round, and a floor. A remote setting would be another route, but that would bring in a key something else has to supply, while the Inspector is already how this class is configured. A list of limits per round would be more flexible, yet it needs a rule for battles longer than the list. A linear step has no such gap. The values stay integers because the present call passes an integer literal, so SetTotalTime receives the same type as before.

With the defaults of 60, 0 and 10, a levelIndex of 2 gives 60 - 0 * 2, which is 60, the same as the present literal. With 60, 15 and 20, indexes 0, 1, 2 and 3 give 60, 45, 30 and 20. The last would be 15 without the floor, and a long enough battle would reach zero or below. The present code gives 60 in all four cases.

The floor applies to the first round too, so a first limit set below it is raised to it. A negative step would lengthen later rounds, which is harmless. Scenes saved before these fields exist take the initial values, so they keep 60. The calculation relies on levelIndex being 0 in the first round and already advanced when the bar is set up for the next one; that is probably so, but should be checked on both the win and the timeout path. A test should pin the unchanged 60 under defaults, the stepped values, and the floor.

@@ -19,6 +19,16 @@
     private Button freeHintButton;
     [SerializeField]
     private Text hintCoinText;
+    // Time limit of the first round, in seconds.
+    [SerializeField]
+    private int firstRoundSeconds = 60;
+    // Seconds taken off the limit for each round after the first. 0 gives every round the same
+    // limit.
+    [SerializeField]
+    private int secondsLessPerRound = 0;
+    // No round gets less time than this, however many rounds the battle has.
+    [SerializeField]
+    private int minRoundSeconds = 10;
 
     /// <summary>
     /// The current round. It is replaced on each win, timeout or challenge step, and is null once
@@ -132,9 +142,11 @@
     {
         base.SetupBottomBar();
         bottomBar.SetDifferencesCount(levelResConfig.ItemsPos.Count);
-        // Every online round gets a fixed 60-second limit, set after the base setup and the
-        // difference count.
-        bottomBar.SetTotalTime(60);
+        // The round's time limit is set after the base setup and the difference count. With a
+        // first limit of 60, a step of 15 and a minimum of 20, the rounds get 60, 45, 30, 20, 20
+        // and so on.
+        int roundSeconds = firstRoundSeconds - secondsLessPerRound * levelIndex;
+        bottomBar.SetTotalTime(Mathf.Max(minRoundSeconds, roundSeconds));
     }
 
     protected override void OnMatchedEvent(int answerOrder)
